The change reason dialog accepts OK even when the free-text box is shown and nothing has been typed, so the caller receives a blank explanation as if it were a real one. Some screens ask only for a typed justification, and there a blank answer defeats the purpose. A caller should be able to say that the text is mandatory. The user should then see this on the label from the start, and pressing OK with blank text should keep the dialog open and say what is missing. Cancel must still work, and callers that ask for nothing new must see no difference.

When the text box is shown, `OkClicked` adds `Reason.Text` to the result without looking at it, and then `TrySetResult` completes the task and closes the popup. Nothing separates a typed explanation from an untouched box. The constructor takes `showOptionalText`, which decides only whether the box is there, so a caller has no way to say that an answer is expected.

This matters most where the dialog is opened for the text alone. The new holiday request view does that: it passes null for both the fields and the reasons and labels the box "Begründung". With no reasons there is nothing to match, so the typed text is the whole answer. If the user goes straight to OK, the result is a list with one item, an empty string. The caller can check for that afterwards, but by then the popup is closed and the user would have to start again.

I want the rule inside the dialog, because only there can OK be refused while the popup is still open. The constructor gets one more parameter, `textRequired`, placed last with a default of false. Existing calls, positional ones included, compile as they are and keep their behaviour, because both new branches depend on that flag. I don't make blank text an error for everyone: the box is named optional throughout this class, and customer changes that come with a chosen reason may well do without further words. Whether the holiday view should switch the rule on is a decision for that view.

The check belongs in the branch of `OkClicked` that already runs only when `_showOptionalText` is true, just before the text is added. That placement settles one awkward combination. If a caller hides the box and also asks for mandatory text, the check is never reached and OK still completes. Tested on its own, the flag would leave the user facing a demand for a box that isn't on screen, with Cancel as the only way out. Returning at that point drops the local result list and leaves the task pending, so the awaiting caller simply keeps waiting until a later OK or Cancel.

For feedback I use `OptionalTextBlock`, the label that `InitFields` already fills from `_reasonText`. It gets a star when the dialog opens and a short German hint after a refused OK, in line with the German texts callers pass. A second popup for the message would be heavy for one missing entry, and disabling the OK button would mean following every keystroke in the box. The label is enough and needs no new control.

Since `_reasonText` may be blank, in which case the label keeps whatever text it already has, I can't build the marked label from `_reasonText` alone. I read the label after that override and keep it in `_requiredLabel`. It is read only once, because `InitFields` runs on every `ShowAsync`: appending to the current label each time would give two stars on a second showing, or a star behind an old hint. Setting the label from the stored text also clears a hint left over from an earlier showing.

Take a dialog labelled "Begründung" with no reasons and two spaces typed. Today OK closes it and returns one item, the two spaces. With `textRequired` set, the label opens as "Begründung *", and OK changes it to "Begründung (bitte ausfüllen)" while the popup stays open. If the user then types "Umzug" and presses OK, the result is one item, "Umzug". Text with surrounding spaces passes through untrimmed, as it does now; only text that is entirely blank is refused.

A test should pin down that blank text with the flag set leaves the task incomplete, that a later OK with real text completes it, and that Cancel after a refusal still yields null. It should also cover the flag together with a hidden box, where OK completes, and the default, where an empty string is still returned. Showing the same dialog twice should leave exactly one star on the label. The comment at the top of the class describes what OK does, so it has to mention the refusal as well.

@@ -3,8 +3,10 @@
  * optional free-text box. The constructor only stores its arguments. ShowAsync fills and sizes the
  * controls through InitFields, opens the popup and returns a new task. OK completes that task with
  * a list holding the matched CustomerReason, if any, followed by the typed text when the text box
- * is shown, so the list holds zero, one or two items. Cancel completes it with null. A
- * soft-keyboard handler moves the layout so the text box stays in view.
+ * is shown, so the list holds zero, one or two items. When the caller requires the text, OK with a
+ * blank text box completes nothing: the dialog stays open and the label asks for the text. Cancel
+ * completes the task with null. A soft-keyboard handler moves the layout so the text box stays in
+ * view.
  */
 using MisaNor.Core.Models.Customers;
 using MisaNor.UWP.Controls.Text;
@@ -35,9 +37,19 @@
 
         private readonly string _reasonText;
 
+        private const string RequiredMark = " *";
+
+        private const string RequiredHint = " (bitte ausfüllen)";
+
+        // Only has an effect while the text box is shown.
+        private readonly bool _textRequired;
+
+        // The label of the text box without mark or hint, set when the text is required.
+        private string _requiredLabel;
+
         private TaskCompletionSource<List<object>> _taskCompletionSource;
 
-        public ChangeReasonDialog(string header, List<string> fields, List<CustomerReason> reasons, bool showOptionalText = true, string text = null, string reasonText = null)
+        public ChangeReasonDialog(string header, List<string> fields, List<CustomerReason> reasons, bool showOptionalText = true, string text = null, string reasonText = null, bool textRequired = false)
         {
             _header = header;
             _fields = fields;
@@ -45,6 +57,7 @@
             _showOptionalText = showOptionalText;
             _text = text;
             _reasonText = reasonText;
+            _textRequired = textRequired;
             InitializeComponent();
         }
 
@@ -112,6 +125,18 @@
             {
                 OptionalTextBlock.Text = _reasonText;
             }
+
+            if (_textRequired)
+            {
+                // The label is read only once, so showing the dialog again neither doubles the
+                // mark nor keeps an old hint.
+                if (_requiredLabel == null)
+                {
+                    _requiredLabel = OptionalTextBlock.Text;
+                }
+
+                OptionalTextBlock.Text = _requiredLabel + RequiredMark;
+            }
         }
 
         private void OkClicked(object sender, RoutedEventArgs e)
@@ -128,6 +153,14 @@
 
             if (_showOptionalText)
             {
+                // A required text must not be blank. The dialog stays open and the task pending
+                // until the user types something or cancels.
+                if (_textRequired && string.IsNullOrWhiteSpace(Reason.Text))
+                {
+                    OptionalTextBlock.Text = _requiredLabel + RequiredHint;
+                    return;
+                }
+
                 result.Add(Reason.Text);
             }
 
